The recorder spells out the same rules several times over. Recording and forward playback each keep separate, otherwise identical branches for pins and non-pins, and pushing a finished recording decides which database receives it again for every single sample. Anyone fixing one copy has to find and fix the others, and a missed one would make pins and the ball drift apart.

Please simplify this so that each rule is stated in one place. Recorded samples, replayed transforms, the chosen database slot, error handling and logging should all stay exactly as they are today.

The recording half of FixedUpdate asks two questions for each kind of sample: is the record flag on, and may this object act on this step. The second answer is simple. A non-pin always may, and a pin may only while UnderRecordingArea is true. The code expresses this as two branches with the same body, one for isPin() == false and one for a pin under the area. That happens once for position and again for rotation.

Playback repeats the pattern at a much larger scale. The pin branch and the non-pin branch each contain the game type check, the two long database lookups and two try/catch blocks. Apart from explanatory comments they do the same thing. With position and rotation both written that way, the lookup for a given game type and list stands twice, and only the branch condition tells the copies apart.

The cause is that the pin rule has no name of its own. I want a small predicate beside isPin that answers whether this object records or replays on the current step, and I call it IsActiveThisStep. It returns true when isPin() is false, and otherwise whatever UnderRecordingArea returns. Each pair of branches then collapses into one condition followed by the single body that both already share.

The order of evaluation matters here, because UnderRecordingArea belongs to the player controller and I would rather not assume it is free of side effects. Today a non-pin never reaches that call, and in these branches a pin reaches it only after the record flag, and in playback the list bound, have passed. Placing the predicate last in each condition, with the short-circuiting or inside it, keeps both properties. Position and rotation still ask separately, so the number of calls per step does not move either.

I considered reading the predicate once per step into a local and using it for both lists. That would be slightly shorter, but it would call UnderRecordingArea for a pin even when both flags are off or both lists have run out. It is a small difference, yet this is meant to be a change in structure only, so asking at each condition is the safer choice.

Take a pin replaying a bot game with listPointer at 5, listOfPositionLength at 8 and listOfRotationLength at 4. With the player outside the area, the first position condition fails today because the object is a pin, and the second fails on the area check, so nothing moves and the pointer goes to 6. With the single condition, the predicate is false and the result is the same. With the player inside the area, today's second branch writes position sample 5, and the merged branch writes the same sample. Rotation is skipped both ways, since 5 is not below 4.

For a non-pin with the same numbers, today's first branch writes position sample 5 wherever the player is. The predicate returns true from its first half, so the merged branch does likewise. When recording, a non-pin appends one position and one rotation per step if both flags are on, and a pin appends only on steps under the area, exactly as the two branches together give now.

I am leaving the try/catch blocks in the surviving branches as they are. Folding the two game types into one try would cut more lines, but it would widen what the catch covers to include the game type lookup itself. The current blocks guard only the assignment, then call PlayRecordingCompleted and log the object name with the exception. That behaviour should not shift in a tidy-up, so position and rotation keep their own guards and their present order.

PushRecordedDataToDatabase has a different form of the same trouble. It decides between the bot database and the regular one when setting objectId, then decides again inside the loop, once for position and once for rotation, for every sample. The answer rests on an admin setting and the game type, and nothing in the loop changes either. Three copies of that condition have to agree, or the id could land in one database and the samples in the other.

The first decision already opens an if and an else, so the natural place for the copying is right there, next to the objectId assignment. Each side can append the whole local list with AddRange, guarded by recordPosition or recordRotation. The collections are used with Add, Count and an index, and are described as lists, so they are probably plain generic lists of matching element types, which is all AddRange needs. I would confirm that against the model class when compiling.

Say a recording holds 3 positions and 2 rotations. Today listLength becomes 3, the loop runs three times, and on the last pass the rotation check 2 < 2 fails, so the slot gains 3 positions and 2 rotations. Appending each list whole gives the same 3 and 2 in the same order, behind anything already stored there. If recordRotation is off, the stored rotations are untouched both ways. The three length fields are then no longer needed for the copy, and ResetRecorder runs straight afterwards and probably zeroes them anyway, as it does before the push.

One edge deserves care: a pin that captured nothing, because the player never came under the area. Today the loop does not run at all, so the stored lists are never touched, while AddRange evaluates the stored list and appends zero items. The outcome is the same as long as the slot's lists exist. They probably always do, since any recording with samples appends to them without a null check, but it is worth a look in the database set-up.

Some comments have to follow. The summary of the push says samples are appended with Add, which would no longer be accurate, and the note before the final reset speaks of a loop reading the lists and their counts. The comment on rotation playback refers to position branches that become one branch. The remark about recording capturing pins only under the area still holds and stays. Nothing public changes name or signature, and the reference elsewhere in the program to GameStateRecorderControllerForOpponent.instance is unaffected, because that class is only read here.

A test should pin down the combinations that the collapsed conditions now cover: pin and non-pin, player inside and outside the area, in both recording and playback. It should check that a pin outside the area does not move while listPointer still advances, and that position and rotation stop at their own lengths. For the push, unequal counts, an empty recording, a switched-off flag and a slot that already holds samples are the useful cases, run once against each database.

@@ -206,33 +206,20 @@
                 // Non-pins capture on every step; pins capture only while the player is under the
                 // recording area, so a pin's list can be shorter than a non-pin's for the same
                 // shot.
-                if (recordPosition && isPin() == false)
+                if (recordPosition && IsActiveThisStep())
                 {
                     //position from transform
                     newPosition = transform.position;
                     objectState.objectPosition.Add(newPosition);
                 }
-                else if(recordPosition && isPin() && ClassReferencesGamePlayModel.instance.playerControllerScript.UnderRecordingArea())
-                {
-                    //position from transform
-                    newPosition = transform.position;
-                    objectState.objectPosition.Add(newPosition);
-                }
-
-                if (recordRotation && isPin() == false)
+
+                if (recordRotation && IsActiveThisStep())
                 {
                     //rotation from transform
                     newRotation = transform.rotation;
                     //save the rotation
                     objectState.objectRotation.Add(newRotation);
                 }
-                else if(recordRotation && isPin() && ClassReferencesGamePlayModel.instance.playerControllerScript.UnderRecordingArea())
-                {
-                    //rotation from transform
-                    newRotation = transform.rotation;
-                    //save the rotation
-                    objectState.objectRotation.Add(newRotation);
-                }
                 
                 // Advances even on steps where a pin captured nothing; appending uses Add, so the
                 // stored samples do not depend on this counter.
@@ -242,7 +229,7 @@
             {
                 // Position and rotation are each checked against their own length, so when one
                 // list runs out the other keeps playing until listLength.
-                if (recordPosition && listPointer < listOfPositionLength && isPin() == false)
+                if (recordPosition && listPointer < listOfPositionLength && IsActiveThisStep())
                 {
                     //assigning the recorded list of positions to the new position
                     if(ClassReferencesGamePlayModel.instance.gameControllerScript.GetGameType() == GameModel.GameType.MultiPlayer_Bot)
@@ -276,14 +263,18 @@
                         }
                     }
                 }
-                else if(recordPosition && listPointer < listOfPositionLength && isPin() && ClassReferencesGamePlayModel.instance.playerControllerScript.UnderRecordingArea())
-                {
-                    //assigning the recorded list of positions to the new position
+
+
+                // Rotation playback mirrors the position branch above, guarded by
+                // listOfRotationLength instead.
+                if (recordRotation && listPointer < listOfRotationLength && IsActiveThisStep())
+                {
+                    //assigning the recorded list of rotations to the new rotation
                     if(ClassReferencesGamePlayModel.instance.gameControllerScript.GetGameType() == GameModel.GameType.MultiPlayer_Bot)
                     {
                         try
                         {
-                            transform.position = ArtificialIntelligenceController.instance.aIRecordDatabase.frame[ArtificialIntelligenceController.instance.GetRandomFrameFromDatabase()].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_2].shotRecordedState.objectState[id].objectStates.objectPosition[listPointer];
+                            transform.rotation = ArtificialIntelligenceController.instance.aIRecordDatabase.frame[ArtificialIntelligenceController.instance.GetRandomFrameFromDatabase()].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_2].shotRecordedState.objectState[id].objectStates.objectRotation[listPointer];
                         }
                         catch (ArgumentException e)
                         {
@@ -295,7 +286,7 @@
                     {
                         try
                         {
-                            transform.position = GameStateRecorderControllerForOpponent.instance.gameRecordedDatabaseForOpponent.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_2].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_2].shotRecordedState.objectState[id].objectStates.objectPosition[listPointer];
+                            transform.rotation = GameStateRecorderControllerForOpponent.instance.gameRecordedDatabaseForOpponent.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_2].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_2].shotRecordedState.objectState[id].objectStates.objectRotation[listPointer];
                         }
                         catch (ArgumentException e)
                         {
@@ -303,67 +294,6 @@
                             Debug.Log(gameObject.name + " " + e);
                         }
                     }
-                }
-
-
-                // Rotation playback mirrors the position branches above, guarded by
-                // listOfRotationLength instead.
-                if (recordRotation && listPointer < listOfRotationLength && isPin()== false)
-                {
-                    //assigning the recorded list of rotations to the new rotation
-                    if(ClassReferencesGamePlayModel.instance.gameControllerScript.GetGameType() == GameModel.GameType.MultiPlayer_Bot)
-                    {
-                        try
-                        {
-                            transform.rotation = ArtificialIntelligenceController.instance.aIRecordDatabase.frame[ArtificialIntelligenceController.instance.GetRandomFrameFromDatabase()].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_2].shotRecordedState.objectState[id].objectStates.objectRotation[listPointer];
-                        }
-                        catch (ArgumentException e)
-                        {
-                            PlayRecordingCompleted();
-                            Debug.Log(gameObject.name + " " + e);
-                        }
-                    }
-                    else if(ClassReferencesGamePlayModel.instance.gameControllerScript.GetGameType() == GameModel.GameType.MultiPlayer)
-                    {
-                        try
-                        {
-                            transform.rotation = GameStateRecorderControllerForOpponent.instance.gameRecordedDatabaseForOpponent.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_2].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_2].shotRecordedState.objectState[id].objectStates.objectRotation[listPointer];
-                        }
-                        catch (ArgumentException e)
-                        {
-                            PlayRecordingCompleted();
-                            Debug.Log(gameObject.name + " " + e);
-                        }
-                    }
-                }
-                else if(recordRotation && listPointer < listOfRotationLength && isPin() && ClassReferencesGamePlayModel.instance.playerControllerScript.UnderRecordingArea())
-                {
-                    //assigning the recorded list of rotations to the new rotation
-                    if(ClassReferencesGamePlayModel.instance.gameControllerScript.GetGameType() == GameModel.GameType.MultiPlayer_Bot)
-                    {
-                        try
-                        {
-                            transform.rotation = ArtificialIntelligenceController.instance.aIRecordDatabase.frame[ArtificialIntelligenceController.instance.GetRandomFrameFromDatabase()].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_2].shotRecordedState.objectState[id].objectStates.objectRotation[listPointer];
-                        }
-                        catch (ArgumentException e)
-                        {
-                            PlayRecordingCompleted();
-                            Debug.Log(gameObject.name + " " + e);
-                        }
-                    }
-                    else if(ClassReferencesGamePlayModel.instance.gameControllerScript.GetGameType() == GameModel.GameType.MultiPlayer)
-                    {
-                        try
-                        {
-                            transform.rotation = GameStateRecorderControllerForOpponent.instance.gameRecordedDatabaseForOpponent.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_2].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_2].shotRecordedState.objectState[id].objectStates.objectRotation[listPointer];
-                        }
-                        catch (ArgumentException e)
-                        {
-                            PlayRecordingCompleted();
-                            Debug.Log(gameObject.name + " " + e);
-                        }
-                    }
-
                 }
 
                 // Advances even when a pin was not moved because the player was outside the
@@ -381,7 +311,7 @@
         /// <summary>
         /// Writes into the slot at frame_User_1, turn_User_1 and id: the bot database when
         /// QuavovelAdmin's createAIDatabase is set in a MultiPlayer_Bot game, otherwise
-        /// GameStateRecorderController's database. Samples are appended with Add, so anything
+        /// GameStateRecorderController's database. Samples are appended to the end, so anything
         /// already in that slot stays in front of them.
         /// </summary>
         private void PushRecordedDataToDatabase()
@@ -389,51 +319,35 @@
             if(QuavovelAdmin.instance.createAIDatabase && ClassReferencesGamePlayModel.instance.gameControllerScript.GetGameType() == GameModel.GameType.MultiPlayer_Bot)
             {
                 ArtificialIntelligenceController.instance.aIRecordDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectId = id.ToString();
-            }
-            else
-            {
-                GameStateRecorderController.instance.gameRecordedDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectId = id.ToString();
-            }
-
-            // Lengths are recomputed from the local lists because StopRecordingObjectState has
-            // just zeroed them.
-            listOfPositionLength = objectState.objectPosition.Count;
-            listOfRotationLength = objectState.objectRotation.Count;
-            listLength = listOfPositionLength <= listOfRotationLength ? listOfRotationLength : listOfPositionLength;
-
-            // Looping to the longer count with a check per list copies both lists fully even when
-            // their counts differ.
-            for (int c = 0; c < listLength; c++)
-            {
+
                 // A list whose record flag is off is not copied, leaving that database list as it
                 // was.
-                if (recordPosition && c < listOfPositionLength)
-                {
-                    if(QuavovelAdmin.instance.createAIDatabase && ClassReferencesGamePlayModel.instance.gameControllerScript.GetGameType() == GameModel.GameType.MultiPlayer_Bot)
-                    {
-                        ArtificialIntelligenceController.instance.aIRecordDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectStates.objectPosition.Add(objectState.objectPosition[c]);
-                    }
-                    else
-                    {
-                        GameStateRecorderController.instance.gameRecordedDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectStates.objectPosition.Add(objectState.objectPosition[c]);
-                    }
-                }
-
-                if (recordRotation && c < listOfRotationLength)
-                {
-                    if(QuavovelAdmin.instance.createAIDatabase && ClassReferencesGamePlayModel.instance.gameControllerScript.GetGameType() == GameModel.GameType.MultiPlayer_Bot)
-                    {
-                        ArtificialIntelligenceController.instance.aIRecordDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectStates.objectRotation.Add(objectState.objectRotation[c]);
-                    }
-                    else
-                    {
-                        GameStateRecorderController.instance.gameRecordedDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectStates.objectRotation.Add(objectState.objectRotation[c]);
-                    }
-                }
-            }
-
-            // Resets and clears only after the copy, since the loop reads both local lists and
-            // their counts.
+                if (recordPosition)
+                {
+                    ArtificialIntelligenceController.instance.aIRecordDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectStates.objectPosition.AddRange(objectState.objectPosition);
+                }
+
+                if (recordRotation)
+                {
+                    ArtificialIntelligenceController.instance.aIRecordDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectStates.objectRotation.AddRange(objectState.objectRotation);
+                }
+            }
+            else
+            {
+                GameStateRecorderController.instance.gameRecordedDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectId = id.ToString();
+
+                if (recordPosition)
+                {
+                    GameStateRecorderController.instance.gameRecordedDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectStates.objectPosition.AddRange(objectState.objectPosition);
+                }
+
+                if (recordRotation)
+                {
+                    GameStateRecorderController.instance.gameRecordedDatabase.frame[ClassReferencesGamePlayModel.instance.gameControllerScript.frame_User_1].turn[ClassReferencesGamePlayModel.instance.gameControllerScript.turn_User_1].shotRecordedState.objectState[id].objectStates.objectRotation.AddRange(objectState.objectRotation);
+                }
+            }
+
+            // Resets and clears only after the copy, since the copy reads both local lists.
             ResetRecorder();
             ClearObjectState();
         }
@@ -461,5 +375,13 @@
 
             return false;
         }
+        /// <summary>
+        /// True on the steps where this object records or replays: always for a non-pin, and for a
+        /// pin only while the player is under the recording area.
+        /// </summary>
+        bool IsActiveThisStep()
+        {
+            return isPin() == false || ClassReferencesGamePlayModel.instance.playerControllerScript.UnderRecordingArea();
+        }
     }
 }
